Night hours can only be written as decimal hours such as "12.5" or "12,5". A natural entry like "12:30" fails to parse and that night is silently dropped. The setting should also accept hours and minutes, so players can write times as they read them on a clock.

Right now `LireHeures` splits the night-hours text on ';'. For each piece it trims it, turns commas into dots and tries `float.TryParse` under the invariant culture. Any piece that does not parse is dropped. Take "12:30;16:30;21". Today that gives only [21], because neither "12:30" nor "16:30" is a valid float, so two nights quietly disappear. Under the new parsing the same text gives [12.5, 16.5, 21], which is what the player meant.

I want to keep the decimal path exactly as it is, so existing configs read the same. I will add a separate clock path taken only when the piece contains ':'. Putting this in its own small helper keeps the loop readable. It also leaves the "drop what does not parse" rule in one place. I am not trying to coax ':' into the float parser with string replacement, because "12:30" means 12.5, not 12.3. The text is already shared with clients as-is: `Envoyer` only blanks '|' and '=' out of it, so ':' travels through untouched. Clients then parse it with the same code, and no protocol change is needed.

For the clock form, the hours and the minutes are each read as plain digits with `NumberStyles.None`, after trimming. That rejects signs, so "-1:30" cannot turn into a confusing -0.5. Minutes must be below 60, so "12:75" is dropped rather than read as 13.25. Something like "12:30:00" fails because the minute part is "30:00". An empty side such as ":30" fails too. "12:5" reads as five minutes past twelve, about 12.083. As before, there is no range check on the hour itself, because the decimal path has none either. Commas still become dots on the decimal path, so "12,5" still gives 12.5.

The cached `heures` and `heuresTriees` arrays are built the same way from whatever parses, so callers iterating them see no other difference. I will update the file's header comment to name the accepted forms. The comment explaining the comma replacement moves next to the decimal parse. A test should pin down that "12:30;16,5;21" gives Heures [12.5, 16.5, 21], and that "12:75;-1:30" gives an empty array.

@@ -4,7 +4,8 @@
  * sends it to all players. Each client registers Recu at StartOfRound.Start and parses that text
  * into the hote dictionary. Every property then reads the host value first, falling back to the
  * local config entry, or to the given default when the entry is null. Night hours are parsed from
- * their text and cached until that text changes.
+ * their text, as decimal hours ("12.5", "12,5") or hours and minutes ("12:30"), and cached until
+ * that text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,30 @@
             var liste = new List<float>();
             foreach (var morceau in texte.Split(';'))
             {
-                // Commas become dots so "12,5" reads as 12.5 under the invariant culture; pieces
-                // that fail to parse are dropped with no range check.
-                if (float.TryParse(morceau.Trim().Replace(',', '.'), NumberStyles.Float, Inv, out float h))
+                // Pieces that fail to parse are dropped with no range check.
+                if (LireHeure(morceau.Trim(), out float h))
                     liste.Add(h);
             }
             heures = liste.ToArray();
             liste.Sort();
             heuresTriees = liste.ToArray();
+        }
+
+        // Lit une heure décimale ("12,5" ou "12.5") ou en heures et minutes ("12:30").
+        private static bool LireHeure(string morceau, out float h)
+        {
+            int deuxPoints = morceau.IndexOf(':');
+            // Commas become dots so "12,5" reads as 12.5 under the invariant culture.
+            if (deuxPoints < 0)
+                return float.TryParse(morceau.Replace(',', '.'), NumberStyles.Float, Inv, out h);
+            h = 0f;
+            // Hours and minutes are plain digits with no sign; minutes must stay below 60.
+            if (!int.TryParse(morceau.Substring(0, deuxPoints).Trim(), NumberStyles.None, Inv, out int heure) ||
+                !int.TryParse(morceau.Substring(deuxPoints + 1).Trim(), NumberStyles.None, Inv, out int minutes) ||
+                minutes >= 60)
+                return false;
+            h = heure + minutes / 60f;
+            return true;
         }
 
         private static string S(string cle, ConfigEntry<string> e, string defaut)
